When a saved field has a value that cannot be kept as a number or as text, the version in progress passes over it in silence. Whoever asked for the change gets a count that leaves the field out and has no way to know it moved, so the log looks complete when it is not. We want a version to be able to say which fields changed without being recorded, by table, key and field, each one once, including when one version is merged into another. The recorded rows and the returned count must stay as they are.

The gap sits in AnotarCambios. For each modified property it asks VersionesModelo.Guardable about the original value and then about the current one, and if either answer is no it goes on to the next property. The comment there explains the intent: better no row than half a row. That part is sound. What is missing is any trace that the field was passed over, so a skipped field and an untouched field look the same from outside.

This matters because of what Anotar promises. Its summary says that the returned count lets whoever asked for the draft know whether the change was really saved. If the only thing that moved is an unstorable field, nothing is noted and the count says zero, which reads as "nothing changed". If it moved together with ordinary fields, the count is positive and reads as "all of it is there". Both readings are wrong, and the caller has nothing to correct them with.

Take a row of ARTICULOS with key 15 where PRECIO goes from 10 to 12 and a column FOTO, for which Guardable answers false, also changes. Today the version gets one MODI row for PRECIO and no sign of FOTO. With the new lines it gets the same single row, and Omitidos holds one entry: ARTICULOS, 15, FOTO. If only FOTO changes, the count is still zero, but Omitidos has that entry and the caller can tell the two situations apart.

One alternative is to write a row with a marker in the after text. The version already goes to storage as rows, so a marker would travel for free, but it would raise the count, and any reader of the log would meet a new kind of value in a stored field. There are callers that decide things on Renglones.Count being zero, and they would start to behave differently. A separate list beside Renglones leaves all of that alone, and whoever cares can look at it.

Another alternative is to throw when a field cannot be stored. That would turn a limitation of the log into a failed save, which is far worse than an incomplete history. So the field is still skipped, exactly under the same condition, and the only new thing is that its name is kept. I keep the name and not the value, because the value is precisely what this code has no way to express.

Each entry is a small record of table, key and field. Value equality comes with the record, so a HashSet can answer whether a field is already there, while a List keeps the order of appearance for the reader. A field that is skipped in three consecutive saves therefore shows up once. Omitir uppercases table and field, the same convention the recorded rows follow, so an entry can be matched with a row. I make it public, since some callers build their versions by hand through Cambio and Baja, and they probably meet unstorable values too.

An omitted field can also have a row. Suppose a text column goes from "a" to "b" in one save, and in the next save to something that Guardable rejects. The row keeps saying "b" as its final value, and nothing in the row reveals that the field moved again. The entry in Omitidos is the hint that the row does not tell the whole path, and the comment on the property says so. I do not touch the earlier row, because altering it would change what is recorded today.

Returning to the initial value is different from an ordinary change. For an omitted field there is no first value to compare with, so if it moves and later moves back, the entry stays. Keeping the original object to compare later would mean holding arbitrary values, possibly large ones, for the life of the version, and passing them along on merges. The entry means "this field moved and was not recorded", and that remains true after the return trip.

Deleting a row whose ALTA is still pending is meant to leave no trace, so its omitted fields have to go with it. There is one trap: the same key may have been deleted, added again and deleted once more. In that case a BAJA for the first row is recorded, and the omitted fields may belong to that row, which did exist. So Baja forgets them only when _bajas does not contain the key. An ordinary BAJA does not clear them either, as the earlier movement still happened.

Sumar has to carry the omitted fields over, or a version assembled from parts would lose exactly the information this adds. The order matters. Say the receiving version has a pending ALTA of key 15, and the part holds an omitted FOTO for 15 followed by a BAJA of 15. If the rows were replayed first, the BAJA would cancel the ALTA and FOTO would then be added for a row that left nothing behind. With the omitted fields added first, the replayed BAJA clears them along with the ALTA.

What this does not do is persist anything. The service that writes versions to the database takes its data from the version's own properties and presumably from its rows, and it will not know about Omitidos until someone decides how to store or show it. That is a separate decision involving stored data, so here the list is only available in memory to whoever holds the version. Callers that ignore it see no difference in rows or count.

Tests should pin down the plain case first: an unstorable field next to a storable one gives one row and one entry, and the count is one. Then the same field skipped twice gives a single entry. For Baja, one case with only a pending ALTA, where the entries vanish, and one with an earlier BAJA of the same key, where they stay. For Sumar, a part with an omitted field passes it on, and the ALTA against omitted-plus-BAJA case ends with both lists empty. Calling Omitir with lower-case names should yield the uppercase entry.

@@ -38,6 +38,11 @@
     readonly HashSet<(string tabla, string clave)> _bajas
         = new HashSet<(string tabla, string clave)>();
 
+    readonly List<CampoOmitido> _omitidos = new List<CampoOmitido>();
+
+    // Same entries as _omitidos, kept to tell at once whether a field is already there.
+    readonly HashSet<CampoOmitido> _yaOmitidos = new HashSet<CampoOmitido>();
+
 
     public string CasoDeUso { get; set; }
 
@@ -77,6 +82,16 @@
 
     public IReadOnlyList<VersionRenglon> Renglones => _renglones;
 
+    /// <summary>Un campo que cambio y del que no se pudo anotar el cambio.</summary>
+    public sealed record CampoOmitido(string Tabla, string Clave, string Campo);
+
+    /// <summary>
+    /// Los campos que cambiaron pero no se pudieron anotar, porque alguno de sus valores no se
+    /// guarda ni como numero ni como texto. Cada campo figura una sola vez, en el orden en que
+    /// aparecio. Si el campo tiene ademas un renglon, ese renglon no cuenta todo el recorrido.
+    /// </summary>
+    public IReadOnlyList<CampoOmitido> Omitidos => _omitidos;
+
     /// <summary>
     /// This version becomes the ambient one until the returned object is disposed, and the previous
     /// one is then restored. Nested scopes therefore unwind correctly if each is disposed in
@@ -93,7 +108,8 @@
     /// <summary>
     /// Lo que la base de datos se guardo esta vez: las altas, los cambios y las bajas.
     /// Devuelve cuantas versiones anoto; asi quien pidio el borrador sabe si el
-    /// cambio que hizo llego a guardarse.
+    /// cambio que hizo llego a guardarse. Un campo que cambio y no se pudo anotar no
+    /// entra en esa cuenta: queda en <see cref="Omitidos"/>.
     /// </summary>
     public int Anotar(DbContext db)
     {
@@ -172,10 +188,13 @@
             }
 
             // If either value cannot be stored as a number or as text, the whole field is skipped
-            // rather than half recorded.
+            // rather than half recorded, and its name is kept in Omitidos.
             if (!VersionesModelo.Guardable(prop.Metadata, prop.OriginalValue, out var antNum, out var antTex)
                 || !VersionesModelo.Guardable(prop.Metadata, prop.CurrentValue, out var desNum, out var desTex))
-                continue;
+            {
+                Omitir(tabla, clave, columna);
+                continue;
+            }
 
             Cambio(tabla, clave, columna, antNum, desNum, antTex, desTex);
         }
@@ -267,6 +286,10 @@
         if (_altas.Remove((tabla, clave), out var alta))
         {
             _renglones.Remove(alta);
+
+            // Its omitted fields go too, unless a BAJA of the same key is recorded: then they may
+            // belong to the row that existed before, and that one did leave a trace.
+            if (!_bajas.Contains((tabla, clave))) OlvidarOmitidos(tabla, clave);
             return;
         }
 
@@ -276,10 +299,35 @@
         _renglones.Add(new VersionRenglon { Tabla = tabla, Clave = clave, Operac = "BAJA", Foto = foto });
     }
 
+    /// <summary>Deja dicho que un campo cambio y no se pudo anotar. No agrega ningun renglon ni
+    /// toca el que ya hubiera de ese campo; si el campo ya estaba dicho, no lo repite.</summary>
+    public void Omitir(string tabla, string clave, string campo)
+    {
+        // Names are uppercased as in Cambio, so that an omitted field can be matched with the
+        // recorded rows.
+        var omitido = new CampoOmitido(tabla.ToUpperInvariant(), clave, campo.ToUpperInvariant());
+
+        if (_yaOmitidos.Add(omitido)) _omitidos.Add(omitido);
+    }
+
+    /// <summary>Olvida los campos omitidos de un renglon que al final no deja rastro.</summary>
+    void OlvidarOmitidos(string tabla, string clave)
+    {
+        // The table name is expected in uppercase, as Omitir stores it.
+        _yaOmitidos.RemoveWhere(o => o.Tabla == tabla && o.Clave == clave);
+        _omitidos.RemoveAll(o => o.Tabla == tabla && o.Clave == clave);
+    }
+
     /// <summary>Hace los agregados de <paramref name="parte"/> de nuevo, sobre los cambios que
-    /// ya hay en este. Asi cada campo tiene el par ANTES/DESPUES en un solo renglon.</summary>
+    /// ya hay en este. Asi cada campo tiene el par ANTES/DESPUES en un solo renglon. Los campos
+    /// omitidos de <paramref name="parte"/> pasan tambien a este.</summary>
     public void Sumar(VersionEnCurso parte)
     {
+        // Omitted fields go before the rows: if a BAJA of the part cancels an ALTA pending here,
+        // it then clears the omitted fields of that row as well.
+        foreach (var omitido in parte.Omitidos)
+            Omitir(omitido.Tabla, omitido.Clave, omitido.Campo);
+
         // Rows are replayed in their original order through Alta, Baja and Cambio, so they merge
         // with what is already recorded under the same rules. Any Operac other than ALTA or BAJA
         // is treated as a change.
